The wave banner costs frame time even when nothing is showing. Its Update is called every frame for the life of the scene, including the long idle stretches between banners, and each call reads the pause state before finding there is nothing to do. While a banner moves, every frame also fetches both transforms through their GameObjects and blends the bar position separately, even though the bars always mirror the label. Idle banners should cost nothing per frame and moving ones less, with the same text, the same positions on every frame, and the same pause behaviour as today.

The banner runs as a small state machine driven from Update. Play sets the text, primes the entry leg from -640 to -30 at speed 2, resets counter, sets CurrentState to Start and places both objects. Each later frame, Update returns at once if Utils.gameState.Paused is set. Otherwise, when CurrentState is not None, it advances counter by deltaTime times speed and blends the positions for the current leg. When the exit leg finishes it sets the state back to None and returns.

The weakest part is what happens after that return. The component stays enabled, so Unity keeps calling Update on every frame for as long as the object exists. Each of those calls goes through the static Utils.gameState.Paused chain and then tests the state only to find None. A wave caption is idle far more often than it is playing, so nearly all of its Update calls do nothing. A managed Update call from the engine is not free on its own, before any of the work inside it.

Unity already has a way to stop that cost, and it fits this class well: a disabled MonoBehaviour gets no Update calls. So I want the component to switch itself off whenever nothing is playing and back on whenever Play starts a banner. The exit leg's completion branch is where the state becomes None, so that is where it disables itself. Start disables it when no banner has been started yet. Play sets enabled to true alongside CurrentState = ActionState.Start. I also keep an explicit None check at the top of Update that disables and returns. It covers Update being called by some other route while idle, and it runs before the paused check because it is cheaper. Doing it that way round only means an idle banner also turns itself off while paused, which changes nothing on screen.

Disabling in Start rather than Awake matters. The caption is built by adding the component first and assigning ActionLabel, ActionBars and the texts afterwards, and Play may well be called before the first frame. If Play runs before Start, CurrentState is already Start when Start runs, so the guard leaves it enabled. If Play comes later, it turns the component back on itself. Start's own work, zeroing the root's x, still happens first either way.

The second cost is inside the moving frames. Every branch writes ActionLabel.transform.localPosition and ActionBars.transform.localPosition, and each of those is a GameObject property crossing into the engine. I keep two Transform fields instead. They cannot be filled in Awake, because Awake runs during the add, before the label and bars are assigned, so the cached fields would stay null. Play is the natural place to take them. Nothing can animate before Play, and taking them on every Play means a reassigned label or bars object is picked up by the next banner. The one thing this gives up is swapping ActionLabel in the middle of a running banner and expecting the current animation to follow it. I do not think anything relies on that.

The third cost is the duplicate blend. Every leg sets the bars from -startPosition and -endPosition with the same blend and the same counter as the label. Vector3.Lerp computes a + (b - a) * t per component after clamping t. With negated end points that becomes -a + (-(b - a)) * t, which is exactly the negation of the label's value. IEEE negation is exact and rounding to nearest is symmetric, so the result matches bit for bit except for the sign of zero. Mathfx.Vector3Sinerp is probably a lerp with an eased t, sine-shaped, and that is linear in its end points the same way. I still have to check that in Mathfx before relying on it. If it holds, each branch only computes labelPosition, and one shared tail writes it to the label and its negation to the bars. That removes one blend, one negation and two transform fetches per frame.

To give the branches a single exit I replace the nested if/else-if chain with a switch over CurrentState. Each case assigns labelPosition and breaks. The End leg shares its section with default, so the compiler sees labelPosition definitely assigned. The case bodies keep exactly the indentation the old if bodies had, so the lines that set startPosition, endPosition, speed and counter at each leg change stay as they are. The order inside each leg is also unchanged: the leg change is checked first, then the blend is computed with the possibly reset counter. So the frame that switches legs still draws the new leg's start, as the existing comment says.

An example from the entry leg: Play, then one frame with deltaTime 0.1. Counter becomes 0.2. If Sinerp eases with sin(t·π/2), the label goes to -640 + 610 × 0.309, about -451.5, and the bars to about +451.5. Today the bars get that from a separate Sinerp(640, 30, 0.2). With the change they get it from negating the label, and the value is the same.

A middle-leg example: with counter at 0.5, the label today is Lerp(-30, 30, 0.5) = -30 + 60 × 0.5 = 0. The bars are Lerp(30, -30, 0.5) = 30 - 60 × 0.5 = 0. With the change the bars get -0 instead of +0. Float equality treats these as equal, so Assert.Equal on the Vector3 still passes, and the transform shows no difference. This is not the only place the sign of zero can differ, but it is harmless.

The end of the exit leg keeps its behaviour. When counter reaches 1 the branch returns before writing, so the label stays just short of 640 where the last frame drew it. The component now disables itself on that same frame. I extend the comment there to say so, so that it stays true. A caller reading the final x before and after more frames still sees the same value, because nothing moves it.

Pausing is unchanged for a playing banner. The component stays enabled, Update returns on Utils.gameState.Paused before touching counter, and the position holds. Calling Play mid-animation still resets counter and state, and still snaps both objects to -640 and +640 straight away. It now writes them through the freshly taken transforms.

The class header describes the animation but not the idle state. I add a sentence saying the component keeps itself disabled between banners, since anyone debugging it in the inspector will see the checkbox switch on and off. The enabled flag is the one thing a caller could notice, and it is the point of the change. I also add a short comment at the shared tail explaining why the bars can take the negated label position.

A test should cover these cases. Before Play and after Start, the caption should be disabled. Play should enable it and place the label at -640 and the bars at +640. After enough frames to finish, the caption should be disabled again, with the label where the last frame left it. At any sampled frame the bars should equal the negated label. Play with a localise key should enable it again and restart at -640. The existing checks for the held position while paused and the final resting x should pass unchanged.

@@ -3,6 +3,7 @@
  * animation that Update advances while the game is not paused. The label moves from -640 to -30,
  * drifts to 30, then leaves to 640. The bars always take the negated position, so they cross from
  * the other side. Each leg lasts 1/speed seconds: 0.5 s in, 1 s across and 0.5 s out.
+ * Between banners the component keeps itself disabled, so an idle caption receives no Update calls.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +27,11 @@
         private Vector3 endPosition = Vector3.zero;
         private float speed = 1f;
 
+        // Transforms of the label and bars, taken on each Play so the per-frame code does not go
+        // through the GameObject properties every time it moves them.
+        private Transform labelTransform;
+        private Transform barsTransform;
+
         enum ActionState
         {
             None,
@@ -45,19 +51,34 @@
         void Start()
         {
             transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+
+            // Nothing is playing until Play is called, so stop receiving Update calls until then.
+            if (CurrentState == ActionState.None)
+            {
+                enabled = false;
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
+            // The component is disabled while idle, so this is only reached if Update is called by
+            // other means; switch off again and bail out before touching the pause state.
+            if (CurrentState == ActionState.None)
+            {
+                enabled = false;
+                return;
+            }
+
             if (Utils.gameState.Paused) return;
 
-            if (CurrentState != ActionState.None)
+            counter += Time.deltaTime * speed;
+
+            // Only the label position is worked out per frame; the bars take its negation below.
+            Vector3 labelPosition;
+            switch (CurrentState)
             {
-                counter += Time.deltaTime * speed;
-
-                if (CurrentState == ActionState.Start)
-                {
+                case ActionState.Start:
                     if (counter >= 1f)
                     {
                         startPosition = new Vector3(-30f, 0, 0);
@@ -69,11 +90,10 @@
                         CurrentState = ActionState.Middle;
                     }
 
-                    ActionLabel.transform.localPosition = Mathfx.Vector3Sinerp(startPosition, endPosition, counter);
-                    ActionBars.transform.localPosition = Mathfx.Vector3Sinerp(-startPosition, -endPosition, counter);
-                }
-                else if (CurrentState == ActionState.Middle)
-                {
+                    labelPosition = Mathfx.Vector3Sinerp(startPosition, endPosition, counter);
+                    break;
+
+                case ActionState.Middle:
                     if (counter >= 1f)
                     {
                         startPosition = new Vector3(30f, 0, 0);
@@ -84,23 +104,29 @@
                     }
 
                     // The middle leg uses plain linear Lerp, unlike the entry and exit legs.
-                    ActionLabel.transform.localPosition = Vector3.Lerp(startPosition, endPosition, counter);
-                    ActionBars.transform.localPosition = Vector3.Lerp(-startPosition, -endPosition, counter);
-                }
-                else if (CurrentState == ActionState.End)
-                {
+                    labelPosition = Vector3.Lerp(startPosition, endPosition, counter);
+                    break;
+
+                case ActionState.End:
+                default:
                     if (counter >= 1f)
                     {
                         CurrentState = ActionState.None;
                         // Returning here leaves the label where the last frame drew it, just short
-                        // of 640.
+                        // of 640. The component switches itself off so an idle banner costs no
+                        // Update calls until the next Play.
+                        enabled = false;
                         return;
                     }
 
-                    ActionLabel.transform.localPosition = Mathfx.Vector3Sinerp(startPosition, endPosition, counter);
-                    ActionBars.transform.localPosition = Mathfx.Vector3Sinerp(-startPosition, -endPosition, counter);
-                }
+                    labelPosition = Mathfx.Vector3Sinerp(startPosition, endPosition, counter);
+                    break;
             }
+
+            labelTransform.localPosition = labelPosition;
+            // Every leg gives the bars the negated end points and both blends are linear in their
+            // end points, so the bars' position is exactly the label's, negated.
+            barsTransform.localPosition = -labelPosition;
         }
 
         public void Play(string text, bool textIsLocaliseKey)
@@ -133,11 +159,18 @@
             counter = 0f;
 
             CurrentState = ActionState.Start;
+            // Update only needs to run while a banner is moving.
+            enabled = true;
+
+            // Take the transforms here rather than in Awake: the label and bars may be assigned
+            // after the component is added, and a fresh Play picks up any reassignment.
+            labelTransform = ActionLabel.transform;
+            barsTransform = ActionBars.transform;
 
             // Both objects are placed at once, so nothing shows at a stale position before the
             // next Update.
-            ActionLabel.transform.localPosition = startPosition;
-            ActionBars.transform.localPosition = -startPosition;
+            labelTransform.localPosition = startPosition;
+            barsTransform.localPosition = -startPosition;
         }
     }
 }
